The in-memory user store's name index can drift away from the user records. When one user claims a name another user already holds, the mapping moves to the newcomer. If the newcomer later renames, the name drops out of the index entirely, so a lookup by that name returns nothing even though the first user still holds it. Two concurrent renames of one user can also leave an old name mapped to a user who no longer has it. Lookups by name should only return a user who currently holds that name, and should keep finding a name for as long as any stored user holds it.

The store keeps users in `_users` keyed by id and a second dictionary, `_userNames`, that maps names to ids while ignoring case. `SaveUserAsync` maintains that index in three steps. It reads the previous record. If the name changed, it removes the old name with the key/value overload of `TryRemove`, so the entry goes only when it still points at this id. Then it writes the new record and sets `_userNames[user.UserName] = user.Id`. `GetUserByUserNameAsync` follows the index and returns whatever `_users` holds for that id. It never checks that the record it returns still carries the requested name.

The first weakness is deliberate behaviour with a bad consequence. The comment says that if another user already holds a name, ignoring case, the mapping moves to the saving user. Take u1 saved with "alice", then u2 saved with "Alice". The index now maps that name to u2, while u1 still has "alice" in its record. If u2 is later saved with "bob", the previous name "Alice" differs from "bob". The key/value `TryRemove` finds the entry still pointing at u2 and removes it. After that, `GetUserByUserNameAsync("alice")` misses in `_userNames` and returns null, although u1 is stored with exactly that name. The key/value overload protects against removing a name someone else has claimed. It does nothing for a name that someone else still holds but never reclaimed.

The second weakness is concurrency. The steps in `SaveUserAsync` are separate dictionary operations with nothing around them. Suppose u1 is stored as "a" and two saves rename it to "b" and "c" at the same time. Both read previous "a" and both remove it. One writes the record with "b" and the other with "c". Each then sets its own name to u1. If the "c" record lands last, the index ends up with "b"→u1 and "c"→u1, and a lookup for "b" returns a user whose name is "c". Later saves never repair this. A rename of u1 to "d" removes only the previous name "c", so "b" stays mapped to u1 for good.

The invariant I want has two parts. Every entry in `_userNames` points at a stored user whose current `UserName` matches the key, ignoring case. Every non-blank name held by a stored user has an entry. With both parts true, a lookup by name is always right, apart from a save that is still running.

For the concurrency half, the simplest sound approach is to run user saves one at a time under a private lock object held by the store. The alternative the code suggests is more compare-and-swap, in the style of `TouchLastSeenAsync` with `TryUpdate`. That works for a single record, but a save touches up to three entries across two dictionaries, and I see no way to make that atomic with per-entry CAS. A lock is cheap here because this is a demo and test store, and all the work inside it is synchronous dictionary work. Reads stay lock-free on the common path.

Inside the lock the save reads the previous record, writes the new record with its fresh `UpdatedAt`, releases the old name if it changed, and maps the new name. I write the record before touching the index on purpose. A reader that follows an old mapping to this id during the save then sees the new name, which the lookup can detect as a mismatch. It does not see a stale record that looks valid.

For the hand-off half, releasing a name no longer just deletes the entry. Releasing does nothing when the name already maps to a different id, which keeps the guarantee the key/value `TryRemove` gave. When it maps to the releasing id, I look through `_users.Values` for another stored user whose name matches, ignoring case, excluding the releasing id. If one exists, the mapping passes to it. Otherwise the entry is removed with the same key/value `TryRemove` as today. When several users share the name I pick the lowest id by ordinal comparison, so the outcome does not depend on dictionary enumeration order. A reverse index from name to all holders would avoid the scan, but it is a bigger structure to keep correct. A rename that gives up a name another user still holds is rare, and a linear scan in an in-memory store is fine.

For the lookup, the fast path still takes no lock. It follows the index and checks the found user's `UserName` against the request. On a match it returns at once. On a mismatch, which can only be a save caught mid-flight, it repeats the lookup under the write lock, where the invariant holds. A name with no entry returns null straight away, as today, without taking the lock. As a defensive measure, a mismatch still present under the lock yields null rather than the wrong user. The comment about a mapping naming an id with no stored user moves into the small helper that follows the index, since that case still returns null there.

I also need a name comparison that matches the index: `OrdinalIgnoreCase`, with blank names never matching. I use it in the save's "did the name change" check. For a non-blank previous name this gives the same answer as the current `string.Equals(..., OrdinalIgnoreCase)`. A non-blank name against a blank or null new name is "changed" in both versions, so saving a user with a cleared name still releases the old one exactly as before. A case-only change, "alice" to "Alice", is not a change in either version. The entry stays and keeps its original key text, which lookups ignore anyway.

`TouchLastSeenAsync` stays lock-free. It replaces a record only through `TryUpdate` against the record it read, and it never changes `UserName`, so it cannot break the index invariant. If a locked save replaces the record first, `TryUpdate` fails as it does today. I only extend its comment to say why it can skip the lock. The header comment also has to change. It currently says saves keep the index "in step", which the concurrent case shows is not quite true. The field summary for `_userNames` should state the invariant, and the new lock field gets a summary explaining the race it closes.

Callers see the same signatures and the same exceptions. Validation and cancellation checks stay before the lock, so a blank id or display name still throws `ArgumentException` and a cancelled token still throws before anything is written. The setup code that saves a user and then a device behaves the same. The client code that only constructs the store and the server code that lists a user's devices are unaffected. The one visible difference is in lookups by name. The u1/u2 example above now returns u1 for "alice" where it used to return null, and a name left behind by a lost rename race no longer resolves to a user who has moved on.

Tests should cover four things. First, the hand-off: save u1 "alice" and u2 "Alice", check that a lookup returns u2, rename u2 to "bob", and check that "alice" returns u1 and "bob" returns u2. Second, the tie-break: with u3 and u2 both holding "x" and u1 giving it up, the name goes to u2. Third, removal: a sole holder renaming makes the old name return null. Fourth, claimed names are left alone: u1 "a", u2 "a", then u1 renamed, leaves "a" on u2. A stress test that renames one user from many tasks and then checks that every index entry resolves to a user holding that name would pin down the concurrency fix.

@@ -1,7 +1,10 @@
 /*
  * Stores users and devices in process-local concurrent dictionaries and keeps a secondary index
- * from user name to user id for lookups by name. Saves keep that index in step with the user
- * table, and a touch of the last-seen time updates a user record without taking a lock. Paged
+ * from user name to user id for lookups by name. Saves of users run one at a time under a private
+ * lock, so the index always maps each name to a stored user who currently holds that name, and a
+ * name stays findable for as long as any stored user still holds it. Lookups by name take no lock
+ * on the common path, and a touch of the last-seen time updates a user record without taking a
+ * lock. Paged
  * directory search and admin queries hand the current user set to the LorrirexUserDirectory and
  * LorrirexUserAdmin helpers. Every method completes synchronously.
  */
@@ -16,10 +19,17 @@
 {
     private readonly ConcurrentDictionary<string, LorrirexUser> _users = new(StringComparer.Ordinal);
     /// <summary>
-    /// User names map to ids ignoring case, so "Alice" and "alice" share one entry.
+    /// User names map to ids ignoring case, so "Alice" and "alice" share one entry. Each entry
+    /// names a stored user whose current UserName matches the key, ignoring case.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _userNames = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, LorrirexDevice> _devices = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Serializes user saves so that the user table and the name index change together. Without it,
+    /// two saves that rename one user at the same time can each remove the old name and then leave
+    /// both new names mapped to the id.
+    /// </summary>
+    private readonly object _userWriteLock = new();
 
     /// <inheritdoc />
     public ValueTask SaveUserAsync(LorrirexUser user, CancellationToken cancellationToken = default)
@@ -29,24 +39,31 @@
         // Display names must be non-blank because ListUsersAsync sorts by them.
         ValidateId(user.DisplayName, nameof(user.DisplayName));
         cancellationToken.ThrowIfCancellationRequested();
-        // A user name replaced by a save loses its mapping to this id.
-        if (_users.TryGetValue(user.Id, out var previous) && !string.IsNullOrWhiteSpace(previous.UserName)
-            && !string.Equals(previous.UserName, user.UserName, StringComparison.OrdinalIgnoreCase))
-        {
-            // The key/value overload removes the entry only if the old name still maps to this id.
-            // A name that another user has since claimed keeps its mapping.
-            _userNames.TryRemove(new KeyValuePair<string, string>(previous.UserName, user.Id));
-        }
-
-        // The stored copy gets a fresh UpdatedAt stamp, and the instance the caller passed in is
-        // left unchanged.
-        _users[user.Id] = user with { UpdatedAt = DateTimeOffset.UtcNow };
-        // If another user already holds this name, ignoring case, the mapping moves to this id.
-        // Lookups by that name then return this user.
-        if (!string.IsNullOrWhiteSpace(user.UserName))
-        {
-            // Only a blank name skips the mapping.
-            _userNames[user.UserName] = user.Id;
+        lock (_userWriteLock)
+        {
+            _users.TryGetValue(user.Id, out LorrirexUser? previous);
+
+            // The stored copy gets a fresh UpdatedAt stamp, and the instance the caller passed in is
+            // left unchanged. The record is written before the index changes, so a reader that
+            // follows an old mapping to this id sees the new name and can tell the mapping is stale.
+            _users[user.Id] = user with { UpdatedAt = DateTimeOffset.UtcNow };
+
+            // A user name replaced by a save loses its mapping to this id. If another stored user
+            // still holds that name, ignoring case, the mapping passes to that user instead of
+            // being dropped. A name that another user has since claimed keeps its mapping.
+            if (previous is not null && !string.IsNullOrWhiteSpace(previous.UserName)
+                && !UserNamesMatch(previous.UserName, user.UserName))
+            {
+                ReleaseUserName(previous.UserName, user.Id);
+            }
+
+            // If another user already holds this name, ignoring case, the mapping moves to this id.
+            // Lookups by that name then return this user until it gives the name up.
+            if (!string.IsNullOrWhiteSpace(user.UserName))
+            {
+                // Only a blank name skips the mapping.
+                _userNames[user.UserName] = user.Id;
+            }
         }
 
         return ValueTask.CompletedTask;
@@ -66,13 +83,22 @@
     {
         ValidateId(userName, nameof(userName));
         cancellationToken.ThrowIfCancellationRequested();
-        if (!_userNames.TryGetValue(userName, out string? userId))
-        {
-            return ValueTask.FromResult<LorrirexUser?>(null);
-        }
-
-        // The mapping can name an id that has no stored user, and in that case the result is null.
-        _users.TryGetValue(userId, out LorrirexUser? user);
+        // The common path takes no lock. A save that is renaming users at the same moment can leave
+        // the mapping briefly pointing at a user who no longer holds the name, so a mismatch is
+        // settled again under the write lock, where the index and the user table agree.
+        LorrirexUser? user = FindByUserName(userName);
+        if (user is not null && !UserNamesMatch(user.UserName, userName))
+        {
+            lock (_userWriteLock)
+            {
+                user = FindByUserName(userName);
+                if (user is not null && !UserNamesMatch(user.UserName, userName))
+                {
+                    user = null;
+                }
+            }
+        }
+
         return ValueTask.FromResult(user);
     }
 
@@ -175,11 +201,68 @@
         {
             // TryUpdate writes only if the stored value still equals the one read. If a concurrent
             // save replaced the user, the touch is dropped instead of overwriting the newer
-            // record. An unknown id is ignored, and UpdatedAt is not changed.
+            // record. An unknown id is ignored, and UpdatedAt is not changed. The touch never
+            // changes UserName, so it leaves the name index valid without taking the write lock.
             _users.TryUpdate(userId, user with { LastSeenAt = at }, user);
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Follows the name index to a stored user. The mapping can name an id that has no stored user,
+    /// and in that case the result is null.
+    /// </summary>
+    private LorrirexUser? FindByUserName(string userName)
+    {
+        if (!_userNames.TryGetValue(userName, out string? userId))
+        {
+            return null;
+        }
+
+        _users.TryGetValue(userId, out LorrirexUser? user);
+        return user;
+    }
+
+    /// <summary>
+    /// Gives up the mapping for a name that the user with <paramref name="releasingUserId"/> no
+    /// longer holds. Nothing changes if the name already maps to another user. Otherwise the
+    /// mapping passes to the stored user with the lowest id (ordinal) whose name still matches,
+    /// or is removed when no stored user holds the name. Callers hold the write lock.
+    /// </summary>
+    private void ReleaseUserName(string userName, string releasingUserId)
+    {
+        if (!_userNames.TryGetValue(userName, out string? holderId)
+            || !string.Equals(holderId, releasingUserId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        string? nextHolderId = _users.Values
+            .Where(candidate => !string.Equals(candidate.Id, releasingUserId, StringComparison.Ordinal)
+                && UserNamesMatch(candidate.UserName, userName))
+            .Select(candidate => candidate.Id)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        if (nextHolderId is null)
+        {
+            // The key/value overload removes the entry only if the name still maps to this id.
+            _userNames.TryRemove(new KeyValuePair<string, string>(userName, releasingUserId));
+        }
+        else
+        {
+            _userNames[userName] = nextHolderId;
+        }
+    }
+
+    /// <summary>
+    /// Compares user names the way the index does: ordinal, ignoring case. Blank names never match.
+    /// </summary>
+    private static bool UserNamesMatch(string? left, string? right)
+    {
+        return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+            && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
